When a party has no stored picture in the size a caller asks for, the lookup for that party and size answers null, even if a larger resized copy or the original picture is on file. A caller that only needs something to show then has to work out a substitute itself. Callers should be able to ask, as part of the same lookup, for the nearest larger copy when the exact size is missing, or for the original when no copy is larger. This must be opt-in: existing calls keep matching the size exactly.

GetExistingDocumentNodeId takes a party and a nullable size, reads the matching rows, returns the node when there is one, throws when there are several, and otherwise ends in a plain return null. That last step is the gap. A null answer means only that this exact size has no row. It says nothing about the other pictures the party may have, although a resized copy of a larger size, or the original, would often do just as well for display.

The data needed for a better answer sits in the same table. Size is null for the original and holds a value for a resized copy, so the nearest usable substitute is the row with the smallest Size above the wanted one. If there is no such row, the original is the natural last resort. I prefer larger copies because scaling down loses less than scaling up, and I prefer the smallest of them because it is probably the cheapest to send.

A caller could call ReadAllDocumentNodeIds and choose for itself, but then the rule about what a null Size means spreads outside this class, and each caller has to settle the order of preference again. I would rather keep that here. I make it an optional last parameter on the existing lookup, off by default, because the question is still which node to use for this party and size, and only the tolerance differs. The service calls the lookup with a document id and null, and that call compiles and behaves as it does today.

Finding the substitute works in two steps. A small private method reads the rows whose Size is above the wanted value and takes the minimum. LINQ's Min over a nullable value gives null for an empty list, and null is exactly how this lookup spells the original picture. So I can pass the result straight back into the exact lookup without a separate branch for the case where no copy is larger. The original never gets mixed in with the larger copies, since a null Size does not satisfy a greater-than comparison in SQL.

Going back through the exact lookup costs one more read than taking the node directly from the larger rows. I accept that because it keeps the duplicate check. If two rows share the chosen size, the caller gets the same ArgumentException as for a direct request, instead of an arbitrary one of the two. The extra reads happen only when the caller opted in and the exact size is missing.

Take a party with the original at node 10, a copy of size 100 at node 11 and a copy of size 300 at node 12. Asking for 200 gives null under the present lines. With the option on it gives 12, because 300 is the smallest size above 200. Asking for 500 also gives null today, and with the option on it gives 10, since no copy is larger and the null size selects the original. Asking for 300 gives 12 either way, because the exact row is found first.

Some edges need care. When the wanted size is itself null, the original is missing and there is nothing larger to look for, so the option has no effect and the answer stays null. When a party has only smaller copies and no original, the answer is also null, because I do not want to hand out a picture that is too small without saying so. The returned node does not reveal which size was chosen, so code that checks for a missing copy in order to create one should leave the option off. The original may also be smaller than the wanted size, as its row records no dimensions.

Tests should pin the choice of 300 over a still larger copy, the fall back to the original, and null when neither exists. They should also check that duplicates at the chosen size throw, and that a call without the option still returns null for a missing size. The summary on the lookup and the file's opening comment both describe an exact match only, so both need to mention the new behaviour.

@@ -2,8 +2,10 @@
  * Reads and writes the rows that link a party (by PartyDocId) to picture document nodes. A null
  * Size marks the party's original picture and a value marks a resized copy of that size. All row
  * access goes through one GenericHandler<PartyPicture> with parameterized filter strings. A lookup
- * for one party and size expects at most one row and throws when it finds more. The handler also
- * finds the top-level folder node named PartyPictures, under which picture documents are created.
+ * for one party and size expects at most one row and throws when it finds more. On request, a
+ * lookup for a missing size falls back to the nearest larger copy, or else to the original. The
+ * handler also finds the top-level folder node named PartyPictures, under which picture documents
+ * are created.
  */
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
@@ -41,15 +43,26 @@
         /// <summary>
         /// Returns the node of the single row for this party and size, or null when there is none.
         /// A null size selects the original picture.
+        /// With acceptLarger set, a size that has no row is replaced by the smallest larger copy, or
+        /// by the original when no copy is larger. Smaller copies are never used. The result does
+        /// not tell which size was chosen, so leave acceptLarger off when checking whether a copy
+        /// of a given size has to be created. It has no effect when size is null.
         /// </summary>
-        public long? GetExistingDocumentNodeId(int partyDocId, int? size) {
+        public long? GetExistingDocumentNodeId(int partyDocId, int? size, bool acceptLarger = false) {
             var partyPictures = ReadDocumentNodeId(partyDocId, size);
             if(partyPictures.Count == 1)
                 return partyPictures.First().DocumentNodeId;
             if(partyPictures.Count > 1)
                 throw new ArgumentException(_("The party has more than one picture in the system."));
 
-            return null;
+            // Nothing is larger than the original, so a null size has no fallback.
+            if(!acceptLarger || !size.HasValue)
+                return null;
+
+            // A null fallback size selects the original picture. Going through the exact lookup
+            // keeps the check for duplicate rows on the picture that is chosen.
+            var fallbackSize = FindNearestLargerSize(partyDocId, size.Value);
+            return GetExistingDocumentNodeId(partyDocId, fallbackSize);
         }
 
         /// <summary>
@@ -95,6 +108,17 @@
             return partyPictures;
         }
 
+        /// <summary>
+        /// Returns the smallest stored size above the given one, or null when no resized copy is
+        /// larger. The original is never among the rows read, since its null Size does not satisfy
+        /// the comparison.
+        /// </summary>
+        private int? FindNearestLargerSize(int partyDocId, int size) {
+            var largerPictures = Handler.Read("PartyDocId = @param1 AND Size > @param2", partyDocId, size);
+            // Min over a nullable value gives null for an empty list.
+            return largerPictures.Min(p => p.Size);
+        }
+
         public List<PartyPicture> ReadAllDocumentNodeIds(int partyDocId) {
             return Handler.Read("PartyDocId = @param1", partyDocId);
         }
